The technical battle ranking calls (single, multi, personal best and guild best) always hand the caller every entry the server returned. A screen that only wants the top few, such as a short summary panel, has to receive the full array and cut it down itself, with its own handling of short lists each time. Let callers of these four lists optionally say how many entries from the top they want at most. Existing calls must keep getting the full list, entry order must stay as received, and what is sent to the server must not change.

Each of the four ranking list calls sends its command and, in the success handler, passes one array of the response straight to dst: single_dataS for the single ranking, multi_dataS for the multi ranking, and infoS for both best rankings. None of them has a parameter about how much of the ranking the caller wants. The only inputs are the team type, where there is one, and the callback.

That is fine for a full ranking page and awkward for anything smaller. A panel that shows the top three has to take the whole array, check whether it holds at least three entries, and loop or copy accordingly. That logic concerns the ranking list and not the panel, and every compact view would need it again. These wrappers are where the response is already unpacked into the array the caller sees, so the limit belongs here.

I give the four calls an optional last parameter, maxCount, with a default of 0 meaning no limit. The cutting itself goes into one private generic helper, RankingListHead, because the element type differs: TechnicalBattleRankingSingle, TechnicalBattleRankingMulti and TechnicalBattleBestRankingInfo. A generic method over T[] covers all three, and the compiler infers T from the array, so each success handler only wraps its existing argument.

The tempting alternative is to send the limit along with the request, which would also save traffic. I rule that out: the argument arrays are the contract with the server, with the team type as an integer string for one pair and a fixed "0" or "1" for the other, and nothing here suggests that the commands accept a further value. So the command names and argument arrays stay exactly as they are, and the limit applies only after the response has arrived. It makes the callers simpler, not the download smaller, and the header comment says so to avoid false expectations.

Take a single ranking response whose single_dataS holds five entries, A to E. Today dst receives all five whatever the caller needs. With the new code, a call that leaves maxCount out still receives the same five-entry array, because 0 meets the maxCount <= 0 condition and the helper returns its input. A call with maxCount 3 receives a new array holding A, B and C. A call with 10 receives the received array of five, since its length does not exceed the limit, and there is no padding with empty slots.

The remaining edges follow from the same condition. A negative limit behaves like 0, which is kinder than throwing inside a network callback. An empty array comes back empty. If a response ever carries no array, dst gets null today, and it still does with or without a limit, since the helper must not turn that into an exception of its own. When it does shorten, it copies into a new array, so the array held by the response object keeps its full length.

"Top" here strictly means the first entries as received. The helper does not sort and does not look at any rank value. The server probably sends these lists in rank order, since they are ranking lists, but that still has to be checked, especially for infoS in the two best ranking calls. Sorting here would mean choosing a rank field and a rule for ties, and it could change the order that existing screens display, so I leave the order alone. For the multi ranking, the limit counts entries of multi_dataS and not players, and I note that beside the call.

The guild member list call stays out of this. It already takes isNext and page and hands over the whole response object instead of a bare array. Cutting entries out of a page would make the result disagree with the paging the caller asked for, so a limit there would be a different feature with different questions.

For compatibility, the new parameter comes last and has a default, so ordinary calls that pass a team type and a callback, or only a callback, compile as before and get what they get today. GameApi derives from CommonApi, so calls made through it gain the option as well, while the helper stays private to CommonApi. The one form that would stop compiling is passing one of these four methods itself as a delegate, because default values do not apply in that conversion. I consider that unlikely for calls of this kind, but a quick search should confirm it.

A test should pin the helper's behaviour through the success path: with no limit, dst gets the very array from the response; with a limit below the length, it gets exactly that many leading entries in the same order, and the response's array is untouched; with a limit equal to or above the length, it gets everything. It is also worth asserting that the argument arrays are identical with and without a limit, so that nobody later slips the count into the request unnoticed.

@@ -3,6 +3,9 @@
  * TechnicalBattleRankingResponsePacket but use different commands and read different arrays from
  * it. The personal and guild best rankings share one command, and a fixed first argument selects
  * between them. The guild member list call returns the whole response.
+ *
+ * The four ranking list calls take an optional maxCount that keeps only the first entries. It is
+ * applied after the response arrives and is not sent to the server.
  */
 using UnityEngine;
 using System;
@@ -31,11 +34,12 @@
 	/// </summary>
 	/// <param name="team_type">チームタイプ</param>
 	/// <param name="dst">応答ハンドラ</param>
-	public static void TechnicalBattleRankingListGetSingle(GameConstants.TeamType team_type, Action<TechnicalBattleRankingSingle[]> dst)
+	/// <param name="maxCount">先頭から受け取る最大件数。0以下==全件</param>
+	public static void TechnicalBattleRankingListGetSingle(GameConstants.TeamType team_type, Action<TechnicalBattleRankingSingle[]> dst, int maxCount = 0)
 	{
 		// The team type is sent as its integer value, and single_dataS is the array passed on to
-		// dst.
-		CommonUtil.PacketEmitStandby<TechnicalBattleRankingResponsePacket>("tbattle_rank_list_s", new string[] { ((int)team_type).ToString() }, (obj) => { dst(obj.single_dataS); }, (e) => { return null; });
+		// dst, cut down to its first maxCount entries when a limit is given.
+		CommonUtil.PacketEmitStandby<TechnicalBattleRankingResponsePacket>("tbattle_rank_list_s", new string[] { ((int)team_type).ToString() }, (obj) => { dst(RankingListHead(obj.single_dataS, maxCount)); }, (e) => { return null; });
 	}
 
 
@@ -44,10 +48,12 @@
 	/// </summary>
 	/// <param name="team_type">チームタイプ</param>
 	/// <param name="dst">応答ハンドラ</param>
-	public static void TechnicalBattleRankingListGetMulti(GameConstants.TeamType team_type, Action<TechnicalBattleRankingMulti[]> dst)
+	/// <param name="maxCount">先頭から受け取る最大件数。0以下==全件</param>
+	public static void TechnicalBattleRankingListGetMulti(GameConstants.TeamType team_type, Action<TechnicalBattleRankingMulti[]> dst, int maxCount = 0)
 	{
 		// Reads multi_dataS from the same response type; single_dataS is not used here.
-		CommonUtil.PacketEmitStandby<TechnicalBattleRankingResponsePacket>("tbattle_rank_list_m", new string[] { ((int)team_type).ToString() }, (obj) => { dst(obj.multi_dataS); }, (e) => { return null; });
+		// maxCount counts entries of multi_dataS, not players.
+		CommonUtil.PacketEmitStandby<TechnicalBattleRankingResponsePacket>("tbattle_rank_list_m", new string[] { ((int)team_type).ToString() }, (obj) => { dst(RankingListHead(obj.multi_dataS, maxCount)); }, (e) => { return null; });
 	}
 
 
@@ -55,11 +61,12 @@
 	/// 戦技でのベストランキング取得（個人のみ）
 	/// </summary>
 	/// <param name="dst">応答ハンドラ</param>
-	public static void TechnicalBattleBestRankingListGetPersonal(Action<TechnicalBattleBestRankingInfo[]> dst)
+	/// <param name="maxCount">先頭から受け取る最大件数。0以下==全件</param>
+	public static void TechnicalBattleBestRankingListGetPersonal(Action<TechnicalBattleBestRankingInfo[]> dst, int maxCount = 0)
 	{
 		// The fixed argument "0" selects the personal list, while GetGuild sends "1" with the same
 		// command.
-		CommonUtil.PacketEmitStandby<TechnicalBattleBestRankingListResponsePacket>("tbattle_best_rank_list", new string[] { "0" }, (obj) => { dst(obj.infoS); }, (e) => { return null; });
+		CommonUtil.PacketEmitStandby<TechnicalBattleBestRankingListResponsePacket>("tbattle_best_rank_list", new string[] { "0" }, (obj) => { dst(RankingListHead(obj.infoS, maxCount)); }, (e) => { return null; });
 	}
 
 
@@ -67,9 +74,10 @@
 	/// 戦技でのベストランキング取得（ギルドのみ）
 	/// </summary>
 	/// <param name="dst">応答ハンドラ</param>
-	public static void TechnicalBattleBestRankingListGetGuild(Action<TechnicalBattleBestRankingInfo[]> dst)
+	/// <param name="maxCount">先頭から受け取る最大件数。0以下==全件</param>
+	public static void TechnicalBattleBestRankingListGetGuild(Action<TechnicalBattleBestRankingInfo[]> dst, int maxCount = 0)
 	{
-		CommonUtil.PacketEmitStandby<TechnicalBattleBestRankingListResponsePacket>("tbattle_best_rank_list", new string[] { "1" }, (obj) => { dst(obj.infoS); }, (e) => { return null; });
+		CommonUtil.PacketEmitStandby<TechnicalBattleBestRankingListResponsePacket>("tbattle_best_rank_list", new string[] { "1" }, (obj) => { dst(RankingListHead(obj.infoS, maxCount)); }, (e) => { return null; });
 	}
 
 
@@ -87,4 +95,25 @@
 			groupid, isNext.ToString(), page.ToString()
 		}, (obj) => { dst(obj); }, (e) => { return null; });
 	}
+
+
+	/// <summary>
+	/// ランキングの先頭から指定件数までを取り出す
+	/// </summary>
+	/// <param name="entries">受信したランキング</param>
+	/// <param name="maxCount">最大件数。0以下==全件</param>
+	/// <returns>先頭からmaxCount件まで。並び順は受信時のまま</returns>
+	private static T[] RankingListHead<T>(T[] entries, int maxCount)
+	{
+		// Without a limit, or when the list already fits, the received array itself is handed on.
+		if (maxCount <= 0 || entries == null || entries.Length <= maxCount)
+		{
+			return entries;
+		}
+
+		// Copies instead of resizing, so the response keeps its full array.
+		T[] head = new T[maxCount];
+		Array.Copy(entries, head, maxCount);
+		return head;
+	}
 }
